When the matrix handed to the QR least-squares solver is rank-deficient, the class works out the rank but never uses it. Solve always back-substitutes through the whole of R, including diagonal entries that Factor has already judged to be at or below the tolerance. A zero or near-zero entry then gives infinities or huge, meaningless components. Users with rank-deficient or nearly collinear designs need a way to get a finite basic least-squares solution from this solver. That solution should use only the columns the rank covers, and ResidualVector should keep working with it.

Today Factor builds a `FloatQRDecomp` of A and then walks the diagonal of R. It stops at the first entry whose absolute value is at or below `tolerance`. The count reached there becomes `rank_`. `IsGood` then reports false whenever `rank_ < Cols` or `Rows < Cols`. That is the full extent to which the rank matters. Solve checks the length of b, forms `QTx( b )`, passes it through `RInvx` and then `Px`, and stores the result in `soln_`. `RInvx` is the back-substitution with R, and it has no idea that `rank_` exists. For a rank-deficient A it has to divide by the very diagonal entries that Factor flagged as negligible.

So the class computes exactly the number needed to solve a rank-deficient problem sensibly, and then throws it away. A caller who sees `IsGood` come back false has no alternative inside this class. They can only refactor with another tolerance, which changes nothing about how Solve uses R.

What I want is the standard basic solution for a column-pivoted QR. The decomposition satisfies A·P = Q·R, and R has `rank_` leading diagonal entries judged significant. I solve the leading `rank_` by `rank_` upper-triangular block of R against the first `rank_` entries of Q'b. I set the remaining components of the permuted solution to zero. Then I undo the permutation with `Px`, as Solve already does. Each column left out then contributes nothing. The columns kept are the ones the pivoting put first, which is what makes their diagonal entries large.

I will add this as a separate public method, `BasicSolve`, and leave Solve unchanged. Callers of Solve get today's results and today's exception, text included. Changing Solve to truncate at `rank_` would quietly alter results for anyone who passes a tolerance and still expects the full back-substitution. A flag on the constructor was another option. But the choice belongs to the solve, not the factorisation. A stored flag would also have to go through `GetObjectData`, and I do not want to touch the serialized entries. `BasicSolve` needs nothing stored beyond `rank_`, which is already serialized.

The new method does its own back-substitution over R. I read `decomp_.R` as Factor does and index it the same way, with `R[ i, j ]`. The loop runs i from `rank_ - 1` down to 0. It subtracts `R[ i, j ] * z[ j ]` for j from i + 1 up to but not including `rank_`, and divides by `R[ i, i ]`. I accumulate each row in double, following `ResidualNormSqr`, and narrow to float only on store. Every index stays below `rank_`, and `rank_` is at most the smaller of Rows and Cols. So the loop reads only diagonal-covered parts of R and the leading part of `QTb`, whatever shape R and Q'b have. The permuted vector `z` has length Cols, because that is what `Px` takes back. I zero its entries from `rank_` to Cols explicitly rather than relying on construction. That makes the intent readable in the code.

The result also goes into `soln_`, so ResidualVector works after `BasicSolve` just as it does after Solve. ResidualVector computes `Qx( Rx( PTx( soln_ ) ) ) - b`. `PTx` of the stored solution gives back `z`. `Rx` of `z` is R times a vector with zeros past `rank_`. Multiplying by Q rebuilds A·x. So the residual stays correct without any change to its code. Only its comment, which says Solve must be called first, has to name both methods. The class summary says the same thing about Solve caching `soln_` and is mended too. The `Rank` property gets a short summary saying that `BasicSolve` uses it. I also add a sentence to the `IsGood` and Solve documentation that points rank-deficient users to the new method.

For the size check I use the same `MismatchedSizeException` constructor Solve uses, with the same Rows, Cols and `b.Length` arguments. The message text is my own and names the QR basic solve. I leave Solve's existing text alone, odd as it is.

Edge cases. If `rank_` is 0, either because R[0,0] is already within tolerance or because the matrix has no rows or columns, the loop does nothing. `z` is all zeros, the solution is the zero vector, and the residual is just -b. If `IsGood` is true, `rank_` equals Cols, the whole upper triangle takes part, and the result matches Solve up to rounding. If Rows < Cols, `rank_` can be at most Rows, so the trailing Cols - `rank_` components are zero. That gives the usual basic solution of an underdetermined system, not a minimum-norm one. I will say in the documentation that it is the basic solution. Because the rank scan stops at the first small diagonal entry, `BasicSolve` ignores any larger entries that come after it. That follows the rank exactly as Factor defines it.

First example: A is 3x2, and with the default tolerance of 0 the factor gives R with R[0,0] = 2, R[0,1] = 1 and R[1,1] = 0 exactly. Factor stops at index 1, so `rank_` is 1. Take Q'b = (4, q1, q2). Solve hands this to `RInvx`, which has to divide by R[1,1] = 0, so the result is probably infinite or NaN. `BasicSolve` sets z[1] = 0 and z[0] = 4 / 2 = 2, then returns `Px( (2, 0) )`. That is a finite vector with the weight on the pivoted first column.

Second example: a full-rank case with R[0,0] = 2, R[0,1] = 1, R[1,1] = 4 and Q'b starting (6, 8). Here `rank_` is 2. `BasicSolve` gets z[1] = 8 / 4 = 2 and z[0] = (6 - 1·2) / 2 = 2, which is what the full back-substitution in Solve gives.

Tests should pin down four things. On a full-rank matrix `BasicSolve` should agree with Solve. On a matrix with an exactly repeated column, the default tolerance should give rank one less than Cols, a finite `BasicSolve` result and exact zeros in the trailing permuted components. `ResidualNormSqr` after `BasicSolve` should match |A·x - b|² computed directly. Finally, a wrong-length b should throw `MismatchedSizeException`. Existing callers build the solver through both the plain constructor and the one with a tolerance. Neither changes, so those paths keep their present behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Least-squares solver built on a QR decomposition. Rank is fixed at factor time from the
-    /// diagonal of R, and Solve caches its result in soln_ so ResidualVector can reuse it.
+    /// diagonal of R, and Solve and BasicSolve cache their result in soln_ so ResidualVector can
+    /// reuse it. BasicSolve uses only the first Rank columns of R, so it also gives a finite
+    /// answer for rank-deficient matrices.
     /// </summary>
     [Serializable]
     public class FloatQRLeastSq : ICloneable, ISerializable
@@ -72,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Number of leading diagonal entries of R above the tolerance given to Factor. BasicSolve
+        /// back-substitutes through only this many rows and columns of R.
+        /// </summary>
         public int Rank
         {
             get
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Needs at least as many rows as columns and full column rank. For example, a 5x3 matrix
-        /// whose R has a zero third diagonal has rank 2 and is not good.
+        /// whose R has a zero third diagonal has rank 2 and is not good. Solve back-substitutes
+        /// through all of R, so for a decomposition that is not good use BasicSolve instead.
         /// </summary>
         public bool IsGood
         {
@@ -140,6 +147,7 @@
         ///<summary>
         /// Solve the system of equations <B>A</B>x = <B>b</B>, where <B>A</B> is a matrix
         /// (the least squares coefficient matrix given in the constructor for this class).
+        /// The whole of R is used regardless of Rank; see BasicSolve for rank-deficient matrices.
         /// </summary>
         public FloatVector Solve( FloatVector b )
         {
@@ -156,6 +164,44 @@
         }
 
 
+        ///<summary>
+        /// Computes the basic least-squares solution of <B>A</B>x = <B>b</B>. Only the first Rank
+        /// rows and columns of R are used; the components of x beyond Rank, in the pivoted column
+        /// order of A·P = Q·R, are set to zero. A rank-deficient <B>A</B> therefore gives a finite
+        /// solution instead of dividing by the diagonal entries of R that Factor judged to be at
+        /// or below tolerance. When IsGood is true the result matches Solve up to rounding.
+        /// When Rows is less than Cols this is the basic solution, not the minimum-norm one.
+        /// </summary>
+        public FloatVector BasicSolve( FloatVector b )
+        {
+            if( b.Length != Rows )
+                throw new MismatchedSizeException( "Basic Solve QR Least Squares.",
+                  Rows, Cols, b.Length );
+
+            FloatVector QTb = decomp_.QTx( b );
+            FloatMatrix R = decomp_.R;
+
+            // z is the solution in the permuted column order. Entries from rank_ on are left out
+            // of the back-substitution and set to zero.
+            FloatVector z = new FloatVector( Cols );
+            for( int j = rank_; j < Cols; ++j )
+                z[ j ] = 0;
+
+            // Back-substitution with the leading rank_ x rank_ block of R. Each row is
+            // accumulated in double and narrowed to float only when stored.
+            for( int i = rank_ - 1; i >= 0; --i )
+            {
+                double sum = QTb[ i ];
+                for( int j = i + 1; j < rank_; ++j )
+                    sum -= R[ i, j ] * z[ j ];
+                z[ i ] = (float)( sum / R[ i, i ] );
+            }
+
+            soln_ = decomp_.Px( z );
+            return soln_;
+        }
+
+
         /// <summary>
         /// This method calculates the difference <B>Ax</B> - <B>b</B>; calculating the "left-over" or residual
         /// vector from the least squares calculation.
@@ -163,8 +209,8 @@
         public FloatVector ResidualVector( FloatVector b )
         {
             // Rebuilds A·x from the factors by reversing the Solve steps. It uses the last soln_,
-            // so Solve must be called first with the same b. Before any Solve, soln_ has length
-            // zero.
+            // so Solve or BasicSolve must be called first with the same b. Before either is
+            // called, soln_ has length zero.
             return decomp_.Qx( decomp_.Rx( decomp_.PTx( soln_ ) ) ) - b;
         }
 
